Subscribing a combined delegate (two or more handlers joined with +) to an event registers only the last handler. The others are dropped without an error and never hear the event. Unsubscribing a combined delegate has the same fault: at most the last handler is taken off, and the others keep being notified.

Every handler in a combined delegate should be subscribed and unsubscribed, through both the concrete class and IEventAggregator. Each should count as a subscription of its own, so a filter is asked once per handler and no order between them is promised. Single handlers must behave as they do now.

The root of this is the shape of DelegatePair. It has one MethodInfo, one weak Target and one Closure, so it can describe exactly one handler. An Action<EventData> can carry several. In .NET, Target and Method on a combined delegate answer for the last entry of its invocation list only, so a pair filled from those two properties silently forgets everything before it. Nothing throws, which makes the loss hard to notice from the subscriber's side.

Take two methods a and b and a call to Subscribe with "ThemeChanged" and a + b. Today that leaves one subscription whose pair points at b. Publishing "ThemeChanged" reaches b, and a never runs. With the new code the same call leaves two subscriptions, one for a and one for b, and both are notified. A call with plain b has an invocation list of length one, skips the new branch and goes on to the same validation and registration as before.

Unsubscribe has the mirrored problem. It uses FirstOrDefault to find a single entry with the same target instance and the same method, and for a + b that again means b. If a and b were subscribed separately and the caller unsubscribes a + b, only b goes away and a stays registered. This half cannot wait for later: once Subscribe creates an entry per handler, an Unsubscribe that still took one entry would leave a behind even for a caller who passes back the very delegate it subscribed.

I considered keeping the whole delegate in the subscription and invoking it directly, which would preserve the combined call as it is. That defeats the purpose of the weak Target, because a stored delegate references its targets strongly and would keep subscribers alive. Turning the pair into a list of method and target entries avoids that, but then one subscription can be partly dead, and the liveness check, the closure handling and the matching in Unsubscribe would all need rules for that state. One subscription per handler keeps every pair as simple as it is now, and each target lives or dies on its own.

So the split happens at the door. A small helper on DelegatePair, TrySplit, returns the individual handlers and says whether there is more than one. Subscribe and Unsubscribe call themselves once per handler when it says yes, then return. Entries of an invocation list are themselves single delegates, so the recursion goes exactly one level down. The helper sits next to ClosureOf because the limitation it works around belongs to the pair, and four callers need the same answer.

The concrete class and the explicit interface members each need the treatment. The interface side has its own store, and the dependency container registers EventAggregator as IEventAggregator, so most subscribers probably arrive that way. In those members the recursive call has to go through a cast to IEventAggregator. A bare Subscribe call there would resolve to the public method and put the handlers in the other store, where interface publishing would not find them.

Argument handling should not move. In Subscribe the split comes before the validation, which is safe for two reasons. TrySplit answers false for a null action, so null falls through to the existing checks. A blank event ID with a combined delegate reaches the same check on the first recursive call and throws ArgumentNullException before anything is registered. In Unsubscribe I put the split after the lookup of the event ID, so an unknown ID still returns early, and a null action goes on into the search just as it does today.

Some consequences are visible to callers. A filter passed along with a + b is asked once for each handler, since each subscription carries it. The handlers also have no guaranteed order, whereas invoking the delegate directly would run a before b. I state both in the summary of the public Subscribe. Subscribing a + a now gives two subscriptions and two notifications, which matches what invoking that delegate does, and unsubscribing a + a takes both off again.

I leave combined filters alone. Invoking a combined Func<EventData, bool> returns the result of its last entry, so keeping just that entry already yields the same decision. Splitting it would force a choice between all and any that no caller has asked for.

Tests should run each case through the concrete class and through IEventAggregator. Subscribe a + b, publish, and expect each to run once, without asserting order. Unsubscribe a + b and expect silence from both. Subscribe a + b, unsubscribe only b, and expect a to remain. Subscribe a and b separately, unsubscribe a + b, and expect neither to run. One more case with a filter that returns false should show that it holds back both handlers.

@@ -145,10 +145,22 @@
         public void Subscribe(string eventId, Action<EventData> action) => Subscribe(eventId, null, action);
         /// <summary>
         /// The filter and the action are stored separately, each with its own weak target. Normally
-        /// both are bound to the same subscriber instance.
+        /// both are bound to the same subscriber instance. A combined delegate becomes one
+        /// subscription per handler: the filter is asked once for each, and their order is not
+        /// guaranteed.
         /// </summary>
         public void Subscribe(string eventId, Func<EventData, bool> selectionFilter, Action<EventData> action)
         {
+            if (DelegatePair.TrySplit(action, out var handlers))
+            {
+                foreach (var handler in handlers)
+                {
+                    Subscribe(eventId, selectionFilter, handler);
+                }
+
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(eventId))
             {
                 throw new ArgumentNullException(nameof(eventId));
@@ -208,6 +220,18 @@
             // explicit check first.
             if (!this.subscriptionDictionary.TryGetValue(eventId, out var subscripbionsFroEvent))
             {
+                return;
+            }
+
+            // Each handler of a combined delegate has its own subscription, so each is removed on
+            // its own.
+            if (DelegatePair.TrySplit(action, out var handlers))
+            {
+                foreach (var handler in handlers)
+                {
+                    Unsubscribe(eventId, handler);
+                }
+
                 return;
             }
 
@@ -339,6 +363,17 @@
         /// <param name="action">The delegate containing the action to invoke in the event of the event.</param>
         void IEventAggregator.Subscribe(string eventId, Func<EventData, bool> selectionFilter, Action<EventData> action)
         {
+            // The cast keeps every handler of a combined delegate in the interface-side store.
+            if (DelegatePair.TrySplit(action, out var handlers))
+            {
+                foreach (var handler in handlers)
+                {
+                    ((IEventAggregator)this).Subscribe(eventId, selectionFilter, handler);
+                }
+
+                return;
+            }
+
             // Validation is identical to the public Subscribe, but the subscription lands in the
             // interface-side store.
             if (string.IsNullOrWhiteSpace(eventId))
@@ -402,6 +437,17 @@
                 return;
             }
 
+            // As in the public Unsubscribe, a combined delegate is removed handler by handler.
+            if (DelegatePair.TrySplit(action, out var handlers))
+            {
+                foreach (var handler in handlers)
+                {
+                    ((IEventAggregator)this).Unsubscribe(eventId, handler);
+                }
+
+                return;
+            }
+
             //Get the subscription associated with passed action
             var eventSourcingSubscription = eventSourcingSubscripbionsForEvent
                 .FirstOrDefault(item =>
@@ -453,6 +499,17 @@
             public WeakReference<object> Target { get; set; }
             public object Closure { get; set; }
 
+            /// <summary>
+            /// Target and Method of a combined delegate describe only its last handler, so one pair
+            /// cannot stand for all of them. Returns true, with the single handlers, when the action
+            /// has to be split. A null action is never split.
+            /// </summary>
+            public static bool TrySplit(Action<EventData> action, out Action<EventData>[] handlers)
+            {
+                handlers = action?.GetInvocationList().Cast<Action<EventData>>().ToArray();
+                return handlers?.Length > 1;
+            }
+
             // Without this strong reference the closure is collected and the subscription dropped.
             public static object ClosureOf(Delegate handler) => handler.Target?.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false) == true ? handler.Target : null;
 
